The handler for unlinking a work front from a micro-planning accepts a single pair per call and commits each pair on its own. Code that has to drop several links together must call it repeatedly, and a failure halfway leaves the earlier links removed and the later ones in place. We want the handler to also accept several requests at once and remove every link it finds in one unit of work, all or nothing. Missing links should still be reported, without blocking the others, and a repeated pair should count once. Single commands must give the same events as today.

Today `Handle` takes one `DescadastrarFrenteTrabalhoMicroPlanejamento`, rebuilds the pair identity, restores the link, and either returns `FrenteTrabalhoMicroPlanejamentoNaoEncontrado` or initializes a synchronization session and opens a unit of work. The removal and the session save share that unit of work, so one link is consistent with its own session. Nothing ties two links together, because the unit of work begins and commits inside the same call.

That matters as soon as a caller wants to drop a set of links. Take pairs (7, 3) and (7, 5), both existing, where the removal of the second throws. With the present lines, the call for (7, 3) has already committed and returned its `FrenteTrabalhoMicroPlanejamentoDescadastrado`, and the call for (7, 5) fails, so the set is half applied. With the new lines both removals and both session saves run before the single `unitOfWork.Commit()`, so the exception leaves the using block first and neither removal is committed.

I add a public method, `DescadastrarEmLote`, that takes the requests and a cancellation token, and I let `Handle` pass its one request to it as a one-element array. The alternative is to leave `Handle` alone and write a second, similar flow beside it, but then the not-found rule and the session ordering would live in two places and could drift apart. I also avoid a second `Handle` overload: a distinct name keeps the command entry point unambiguous if anything looks it up by name. Wiring a batch command message to the method is separate work; what I provide here is the operation itself.

The order of steps stays deliberate. All links are restored first, then a session is initialized for each link found, and only then is the unit of work created. Initializing sessions inside the restore loop would be shorter, but a failure while restoring a later link would then leave sessions started for nothing. I keep one session per link, because `CriarComandos` already works from one request and I would rather not assume how its results can be combined. Whether `Sincronizador` is comfortable with several initialized sessions before any is saved still has to be checked; I see no sign against it in the way it is called.

Missing links need a decision. A not-found pair is an ordinary outcome in this handler, reported as an event and not as an exception, so I keep that meaning: it adds its event and the loop moves on. If no link is found, the method returns before any session or unit of work exists, which is what a single missing link does now. An empty set of requests therefore returns no events and touches nothing.

Repeats need care too. Without a guard, the same pair given twice would be restored twice, since nothing is removed until later, and then removed twice in one context. I group the requests by their two identity values and take the first of each group. For (7, 3), (7, 4), (7, 3), where only (7, 3) exists, three separate calls today give a removal, a not-found for (7, 4) and another not-found for (7, 3). The batch gives one not-found for (7, 4) and one removal for (7, 3), in that order, because removal events are built only after the commit.

The handler is registered as a singleton, so the lists that gather events, requests, links and sessions have to be locals and not fields; otherwise simultaneous calls would mix their results. For a single command the removal still precedes the session save, and the caller still gets exactly one event with the same two identities, now carried in a list.

Tests should pin down the single command first: one event for a found link, one for a missing link, and no unit of work in the latter case. For the batch, they should check that two found links produce one commit, that an exception from the second removal prevents it, that a missing link does not stop the others, and that a repeated pair is removed once.

@@ -3,8 +3,10 @@
  * the pair identity from the request and restores the link, returning a not-found event when the
  * link is absent. Otherwise it creates a synchronization session and, in one unit of work, removes
  * the link and saves the session. It returns an event built from the request's identities.
+ * Several requests can also be handled together, sharing a single unit of work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.FrentesTrabalhoMicroPlanejamento;
@@ -40,35 +42,65 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(DescadastrarFrenteTrabalhoMicroPlanejamento request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(DescadastrarFrenteTrabalhoMicroPlanejamento request, CancellationToken cancellationToken)
         {
-            // The front identity comes first and the micro-planning second, the same order used
-            // when the link is registered.
-            var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento));
+            return DescadastrarEmLote(new[] { request }, cancellationToken);
+        }
 
-            FrenteTrabalhoMicroPlanejamento frenteTrabalhoMicroPlanejamento = await repositorioFrenteTrabalhoMicroPlanejamento.Restaurar(identidade, cancellationToken).NoSync();
-            // For a missing link there is no removal and no synchronization. The event carries
-            // both raw integers, so the caller sees which pair was not found.
-            if (frenteTrabalhoMicroPlanejamento == null)
-                return Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoNaoEncontrado(request.IdentidadeFrenteTrabalho, request.IdentidadeMicroPlanejamento));
+        // Removes every link found in one unit of work, all or nothing. A repeated pair is handled
+        // once. Events of missing links come first, followed by those of the removed links.
+        public async Task<IEnumerable<EventMessage>> DescadastrarEmLote(IEnumerable<DescadastrarFrenteTrabalhoMicroPlanejamento> requests, CancellationToken cancellationToken)
+        {
+            var eventos = new List<EventMessage>();
+            var encontrados = new List<DescadastrarFrenteTrabalhoMicroPlanejamento>();
+            var vinculos = new List<FrenteTrabalhoMicroPlanejamento>();
+            var sincronizacoes = new List<SessaoSincronizacao>();
 
-            // The session is initialized before the unit of work, so its data can be saved in the
+            foreach (var request in requests.GroupBy(r => new { r.IdentidadeFrenteTrabalho, r.IdentidadeMicroPlanejamento }).Select(g => g.First()))
+            {
+                // The front identity comes first and the micro-planning second, the same order used
+                // when the link is registered.
+                var identidade = new IdentidadeFrenteTrabalhoMicroPlanejamento(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento));
+
+                FrenteTrabalhoMicroPlanejamento frenteTrabalhoMicroPlanejamento = await repositorioFrenteTrabalhoMicroPlanejamento.Restaurar(identidade, cancellationToken).NoSync();
+                // For a missing link there is no removal and no synchronization. The event carries
+                // both raw integers, so the caller sees which pair was not found.
+                if (frenteTrabalhoMicroPlanejamento == null)
+                {
+                    eventos.AddRange(Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoNaoEncontrado(request.IdentidadeFrenteTrabalho, request.IdentidadeMicroPlanejamento)));
+                    continue;
+                }
+
+                encontrados.Add(request);
+                vinculos.Add(frenteTrabalhoMicroPlanejamento);
+            }
+
+            if (encontrados.Count == 0)
+                return eventos;
+
+            // Each session is initialized before the unit of work, so its data can be saved in the
             // same context as the removal.
-            SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+            foreach (var request in encontrados)
+                sincronizacoes.Add(await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync());
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
-                await repositorioFrenteTrabalhoMicroPlanejamento.Remover(frenteTrabalhoMicroPlanejamento, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                // Commit is reached only if the removal and the session save both complete. An
-                // exception from either one leaves the using block before this line.
+                foreach (var vinculo in vinculos)
+                    await repositorioFrenteTrabalhoMicroPlanejamento.Remover(vinculo, unitOfWork.Context).NoSync();
+                foreach (var sincronizacao in sincronizacoes)
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                // Commit is reached only if every removal and every session save completes. An
+                // exception from any of them leaves the using block before this line.
                 unitOfWork.Commit();
             }
 
             // The event is built from the request values and not from the removed aggregate; both
             // hold the same two identities.
-            return Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoDescadastrado(request.IdentidadeFrenteTrabalho, request.IdentidadeMicroPlanejamento));
+            foreach (var request in encontrados)
+                eventos.AddRange(Resultado.Evento(new FrenteTrabalhoMicroPlanejamentoDescadastrado(request.IdentidadeFrenteTrabalho, request.IdentidadeMicroPlanejamento)));
+
+            return eventos;
         }
     }
 }
